In the influenza appointment cancellation request, the version number and the list of parameters sent with it are decided in two separate places. Each has its own check for online guests, and only a comment asks maintainers to keep them in step. A later change to one can easily miss the other, and the message would then go out with a version that does not match its contents. Please make each version and its parameters a single definition. Nothing sent today may change: same version numbers, same entries, same order, for online guests and everyone else.

The request describes one of two forms of the same message. Someone who is not an online guest gets version 4 with five entries: StoreName, StorePhone, PatFirstName, PatLastName and EventDateTimeText. An online guest gets version 5, which has the same five and then AppointmentClientReference. The version is therefore a statement about which entries are present, and the two only make sense as a pair.

The present code does not express that pair anywhere. Version has an if on IsOnlineGuest that returns 5 or 4, and Parameters has its own conditional on IsOnlineGuest inside the argument to Union. The only link between them is the sentence in the Version summary asking the reader to keep the two in step. That works while both conditions are identical, as they are now, but nothing in the structure holds them together.

The failure I want to rule out is a quiet one. Suppose a later form of the message needs another entry and someone extends Parameters but leaves the number alone, or bumps the number first. The code still compiles, and the request reports a version whose entries do not match. Whatever consumes the message probably looks up a layout by that version, so the mistake would surface far from this class, if it surfaces at all.

My approach is a small private type, MessageTemplate, that holds a version number and the function building the entries for it. There are two static instances, StandardTemplate and OnlineGuestTemplate, and one private property, CurrentTemplate, which is the only place left that looks at IsOnlineGuest. Version returns the number from the current template and Parameters runs its builder. A constructor that requires both arguments means a new form cannot be declared with only half of its definition.

A cheaper option is to derive one from the other, for example having Parameters append the client reference when Version equals 5. That removes one condition, but it makes a number carry the meaning, and a third version would bring back a chain of comparisons. Subclasses for the two kinds of recipient are worse: CommunicationRequestDataContract names this type in both its KnownType and XmlInclude attributes, so splitting it would affect serialization as well as this class.

I also consider a table of names with a lookup that turns each name into a value. It reads well as data, but it separates every name from its value and needs a branch for an unknown name. Keeping the five pairs as they stand, in a private SharedParameters property, leaves name and value side by side. Both templates start from that property, so the common part is still written once.

Union has to go from the online guest path. It is a set operation, and here it only joins two sequences whose keys never coincide, which is why the current summary spends several lines explaining that nothing gets dropped. Concat says what is meant: the shared entries, then the client reference. With these six distinct keys the two give the same sequence, so the result is unchanged and the explanation is no longer needed.

Take a request where IsOnlineGuest is true and AppointmentClientReference is "ref-1". Today Version takes the first branch and returns 5, and Parameters yields six pairs, the last being AppointmentClientReference with "ref-1". Under the new code CurrentTemplate is OnlineGuestTemplate, so Version is again 5, and the builder takes the five shared pairs and puts the same sixth pair at the end. If the reference is null, the sixth pair is still there with a null value, in both cases.

Now take one where IsOnlineGuest is false, StoreName is "Main Street" and FirstName is null. Today Version is 4, and Parameters unions the five pairs with an empty array, giving five entries with StoreName first and PatFirstName holding an empty string. The new code selects StandardTemplate, which returns 4 and the shared array directly. The null fallback sits in the pair itself, which I leave alone, so PatFirstName is still empty. An AppointmentClientReference that happens to be set on such a request is ignored, as it is now.

The templates being static raises the question of stale or shared data. They hold only a number and a function that receives the request as its argument, so no recipient's details are stored in them. CurrentTemplate is evaluated on each read, which matters because IsOnlineGuest may be set after construction. A caller who flips it between reading Version and reading Parameters would still see two different forms, exactly as today; I am not trying to freeze the request, only to remove the second decision.

Array ownership deserves a check too. Today ToArray hands out a fresh array on every read, so a caller may modify the result without affecting the next one. SharedParameters creates its array inside the getter, so the standard path keeps that property even though it makes no further copy, and the online guest path ends in ToArray. Everything new is private, and the public signatures of Version and Parameters stay as they are, so I expect no effect on the serialized shape.

The comments need care because several become false. The header and the Version summary should say that both values come from one template, and the Parameters summary should lose its account of Union. The two GUIDs beside the version numbers are worth preserving, so each moves next to the number it documents. The DE9355 remark concerns online guest scheduling, so it belongs with the online guest template and not above the shared entries.

A test should pin the pair and not each half alone. For a guest, I would assert version 5 together with the exact ordered list of six keys and the client reference value; for everyone else, version 4 with the exact five keys. A further case toggles IsOnlineGuest on one instance and checks that both values follow. Reading Parameters twice and confirming that the arrays are distinct objects covers the ownership point. All of these assertions should hold against the present code as well, which makes them a good guard for a restructuring like this one.

@@ -3,9 +3,9 @@
  * was cancelled. After construction with CommunicationRequestSettings, SetStartAndEndDateLocal
  * stores the appointment window. EventDateTimeText formats that window in LanguageCultureInfo
  * whenever Parameters is read. IsOnlineGuest, inherited from
- * OnlineGuestCommunicationRequestDataContract, drives both Version and whether an
- * AppointmentClientReference entry is appended, so the version number and the parameter set change
- * together.
+ * OnlineGuestCommunicationRequestDataContract, selects one of two message templates. Each template
+ * holds a version number together with the parameters that belong to it, and both Version and
+ * Parameters are answered by the selected template.
  */
 using Infrastructure.DataContract.ExternalSystem.Interface;
 using Infrastructure.DataContract.ExternalSystem.NotificationRequest;
@@ -29,6 +29,32 @@
         public PatientInfluenzaAppointmentCanceledRequestDataContract() { }
 
         public PatientInfluenzaAppointmentCanceledRequestDataContract(CommunicationRequestSettings notificationSettings) : base(notificationSettings) { }
+
+        #endregion
+
+        #region Message Templates
+
+        /// <summary>
+        /// For everyone who is not an online guest: the shared entries only.
+        /// </summary>
+        private static readonly MessageTemplate StandardTemplate = new MessageTemplate(
+            4, // b5397fc4-28f4-4688-a34b-da4a185c2fa8
+            request => request.SharedParameters);
+
+        /// <summary>
+        /// For online guests: the shared entries followed by AppointmentClientReference.
+        /// </summary>
+        // DE9355 (23/03/21) Added - Online Guest Scheduling
+        private static readonly MessageTemplate OnlineGuestTemplate = new MessageTemplate(
+            5, // with client reference GUID - 5616bcbb-0717-4298-a629-40640152d936
+            request => request.SharedParameters
+                .Concat(new[] { new KeyValuePair<string, string>("AppointmentClientReference", request.AppointmentClientReference) })
+                .ToArray());
+
+        /// <summary>
+        /// The only place that decides between the two templates. Evaluated on every read.
+        /// </summary>
+        private MessageTemplate CurrentTemplate => IsOnlineGuest ? OnlineGuestTemplate : StandardTemplate;
 
         #endregion
 
@@ -62,46 +88,39 @@
         public override int EscalationLevel => 0; // default to Channel 0 for PL
 
         /// <summary>
-        /// Online guests get 5 and everyone else gets 4, matching whether Parameters carries
-        /// AppointmentClientReference. Keep the two in step when changing either.
+        /// Online guests get 5 and everyone else gets 4. The number comes from the same template
+        /// that builds Parameters.
         /// </summary>
         public override int Version
         {
             get
             {
-                // Version 5: with client reference GUID - 5616bcbb-0717-4298-a629-40640152d936
-                // Version 4: - b5397fc4-28f4-4688-a34b-da4a185c2fa8
-
-                if (this.IsOnlineGuest)
-                {
-                    return 5;
-                }
-                else
-                {
-                    return 4;
-                }
+                return CurrentTemplate.Version;
             }
         }
 
         /// <summary>
-        /// Starts with five fixed entries and appends AppointmentClientReference only for online
-        /// guests, giving six entries in that case and five otherwise. Union keeps the first
-        /// sequence's order and drops an appended pair only when an identical key and value is
-        /// already present, which cannot happen here because no base key matches. ToArray produces
-        /// a new array on each read.
+        /// Six entries for online guests, ending with AppointmentClientReference, and five
+        /// otherwise. Built by the same template that supplies Version, as a new array on each
+        /// read.
         /// </summary>
-        public override KeyValuePair<string, string>[] Parameters
+        public override KeyValuePair<string, string>[] Parameters => CurrentTemplate.BuildParameters(this);
+
+        /// <summary>
+        /// The five entries both templates start with, in the order they are sent. Creates a new
+        /// array on each read, which StandardTemplate hands out without copying.
+        /// </summary>
+        private KeyValuePair<string, string>[] SharedParameters
         {
             get
             {
-                // DE9355 (23/03/21) Added - Online Guest Scheduling
                 return new[] {
                     new KeyValuePair<string, string>("StoreName", StoreName), 
                     new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone)), 
                     new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty), 
                     new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty), 
                     new KeyValuePair<string, string>("EventDateTimeText", EventDateTimeText) 
-                    }.Union(IsOnlineGuest ? new[] { new KeyValuePair<string, string>("AppointmentClientReference", AppointmentClientReference) } : new KeyValuePair<string, string>[0] ).ToArray();
+                    };
             }
         }
 
@@ -119,5 +138,30 @@
         }
 
         #endregion
+
+        #region Template Type
+
+        /// <summary>
+        /// A version number of the cancellation message and the parameters that belong to it, held
+        /// as one value so that neither can be defined without the other.
+        /// </summary>
+        private sealed class MessageTemplate
+        {
+            public MessageTemplate(int version, Func<PatientInfluenzaAppointmentCanceledRequestDataContract, KeyValuePair<string, string>[]> buildParameters)
+            {
+                Version = version;
+                BuildParameters = buildParameters;
+            }
+
+            public int Version { get; }
+
+            /// <summary>
+            /// Takes the request as an argument because the templates are static and must not hold
+            /// any request's data.
+            /// </summary>
+            public Func<PatientInfluenzaAppointmentCanceledRequestDataContract, KeyValuePair<string, string>[]> BuildParameters { get; }
+        }
+
+        #endregion
     }
 }
